In InitialMatrixComboBox the default_value argument has no effect. The index of the matching record is worked out and then thrown away, so no row of the matrix ever shows the default. The documented way to ask for the record flagged U_DefaultValue = 'Y' is to pass an empty default_value, and that path can never run, because an empty string is treated exactly like null. Callers that pass a default should see it selected in the column's empty cells. An empty string should mean "use the flagged record". Passing null should keep today's behaviour.

InitialMatrixComboBox builds a query from the caller's column and table names and clears the column's valid values. It then adds an optional blank entry, one entry per record and an optional "New" entry. Along the way it tracks selectIndex, the position of the record that matches default_value. Nothing ever reads selectIndex after the loop. A caller that passes default_value gets the valid values filled in, and nothing is selected in any cell. The parameter does nothing apart from changing the SQL.

The second defect is in how the default is requested. The Chinese comment inside the loop says that when a default is wanted and default_value is empty, the record whose U_DefaultValue is 'Y' becomes the default. But the guard around that code is `default_value != null && default_value != ""`, so the inner `default_value == string.Empty` branch is dead. The query is no better: it keeps U_DefaultValue only when `string.IsNullOrEmpty(default_value)` is false. An empty string therefore drops the column the dead branch would need. Null and empty string are handled the same way, even though the code clearly meant them to differ.

I want null to stay "no default". That is what nearly every caller relies on, since they omit the argument or pass null explicitly. Empty string will mean "take the flagged record", and any other text will mean "match this value case-insensitively". The SQL switch becomes `default_value == null`, so the empty string keeps U_DefaultValue in the select list. The loop guard becomes `default_value != null`, so the flag branch is reachable. In that branch I compare `Value.ToString()` with "Y", in the same way the neighbouring branch calls ToString on the code value. Then the result no longer depends on how the recordset hands back the field.

Applying the selection is the real missing piece. A matrix column has no single selected value of its own, because selection belongs to each cell. I loop over rows 1 to `mtx.RowCount`, take each cell's Specific as a ComboBox, and select the default by index only where the cell has nothing selected or an empty value. That way, re-initialising a column never overwrites a choice the user or the loaded document already made. One alternative is to stamp every row, but that would silently rewrite saved data. Another is to do nothing when rows exist, but then filling a matrix that already has blank rows would ignore the default. I prefer to select by index rather than by value. The value match in the loop already ignores case, and a by-value select would need the exact stored casing.

The index has to be shifted. selectIndex counts records, but when add_empty is true the blank entry sits at position 0 in ValidValues. The valid-values index is therefore `selectIndex + 1` in that case and `selectIndex` otherwise. The trailing "New" entry comes after all records, so it does not affect the offset. The comment saying U_DefaultValue is selected only when a default is passed has to change to describe the null/empty split. I also expand the `default_value` param doc so callers know what an empty string now means.

Here is an example. Take default_value "usd" and records USD, EUR, with add_empty and IsNew both true. The valid values are "", USD, EUR, New and selectIndex ends at 0. Today nothing happens after that. With the fix, every matrix row whose cell is empty selects index 1, which is USD. Now take default_value "" on a table where EUR is flagged Y. Today the query omits U_DefaultValue and the loop skips the default logic entirely. With the fix, the query includes the column, selectIndex becomes 1 and empty cells select index 2, which is EUR.

There are some edge cases. With no matching record, selectIndex stays -1 and nothing is selected, which is the same as today. With zero matrix rows the row loop does nothing, so a caller filling a column before adding rows sees no change. A caller that passes "" for a table without U_DefaultValue now gets a failing query. That failure is swallowed by the existing catch and the column is left as it was, which fits the meaning of asking for the flag on such a table. For the non-combo column case the new code sits inside the existing type check, so it does not run for those columns.

A test should cover null producing no selection, matching default text selecting the right cell with and without add_empty, an empty string selecting the flagged record, and a cell that already has a value staying untouched.

@@ -75,7 +75,9 @@
         /// <param name="description">用于ValidValues的Description的值的列名</param>
         /// <param name="table">表名</param>
         /// <param name="order">排序规则</param>
-        /// <param name="default_value">默认值</param>
+        /// <param name="default_value">默认值。null: no default; "": use the record whose U_DefaultValue is 'Y';
+        /// any other text: the record whose value matches it (case-insensitive). The default is selected
+        /// in every matrix row whose cell is still empty.</param>
         /// <param name="where">条件</param>
         /// <param name="add_empty">首行添加空白行</param>
         /// <param name="IsNew">尾行添加新行（新建）</param>
@@ -87,9 +89,10 @@
             {
                 SAPbobsCOM.Recordset rs = company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset)as SAPbobsCOM.Recordset;
                 // The column names, table, where text and order text are inserted verbatim into
-                // the SQL. U_DefaultValue is selected only when a default_value is passed.
+                // the SQL. U_DefaultValue is selected whenever default_value is not null, so that an
+                // empty default_value can pick the record flagged with U_DefaultValue = 'Y'.
                 string SQL = string.Format("select {0},{1},U_DefaultValue from [{2}]", value, description, table);
-                if(string.IsNullOrEmpty(default_value))
+                if(default_value == null)
                 {
                     SQL = string.Format("select {0},{1} from [{2}]", value, description, table); 
                 }
@@ -127,12 +130,12 @@
                     // value/description pair in query order.
                     for (int i = 0; i < rs.RecordCount; i++)
                     {
-                        if (default_value != null && default_value != "")
+                        if (default_value != null)
                         {
                             //当需要加载默认值时，如果默认值为空，则代表加载自定义字段为Y的值为默认值
                             if (default_value == string.Empty)
                             {
-                                if (rs.Fields.Item("U_DefaultValue").Value == "Y")
+                                if (rs.Fields.Item("U_DefaultValue").Value.ToString() == "Y")
                                 {
                                     selectIndex = i;
                                 }
@@ -156,6 +159,21 @@
                         // Appended after the queried values, so "New" is always the final entry
                         // when IsNew is true.
                         mtx.Columns.Item(column).ValidValues.Add("New", "新建");
+                    }
+
+                    // Apply the default to every row whose cell is still empty. selectIndex counts
+                    // records, so it is shifted past the blank entry when add_empty is true.
+                    if (selectIndex >= 0)
+                    {
+                        int validIndex = add_empty ? selectIndex + 1 : selectIndex;
+                        for (int row = 1; row <= mtx.RowCount; row++)
+                        {
+                            SAPbouiCOM.ComboBox cell = mtx.Columns.Item(column).Cells.Item(row).Specific as SAPbouiCOM.ComboBox;
+                            if (cell != null && (cell.Selected == null || string.IsNullOrEmpty(cell.Selected.Value)))
+                            {
+                                cell.Select(validIndex, SAPbouiCOM.BoSearchKey.psk_Index);
+                            }
+                        }
                     }
                 }
             }
